The launcher tests stop at the moment an update fails. Nothing checks that a run refused because a served file was corrupted can be finished by the next run once the server is healthy again. Nothing checks that repeating an update of the version already installed leaves every file alone, or that a `.partial` left by an interrupted download is replaced rather than getting in the way. These recovery paths are what users hit after a dropped connection, so they should be pinned down. The checks that compare installed files with the release should be shared rather than copied.

The suite proves that a release installs, that a changed hash fetches only the changed file, and that a bad signature or corrupted file is refused. The refusal test ends by asserting the state after the failure. The installed `map.txt` and its `.partial` are gone, and `installed.json` was never written. It never asks what the next run does with that half-finished client folder.

That leaves a hole. The comment in that test says files are handled in ordinal path order, so `BloodlineReborn.exe` is installed, `data/map.txt` fails, and `data/sounds.pak` is never reached. The real question is whether a later run, against a server that serves the right bytes again, completes the install. It also matters whether it does so without fetching the executable a second time, because that file already has the right hash.

I want to extend that same test rather than write a new one, because the partly installed folder it leaves is exactly the starting point I need. Before the served `map.txt` is overwritten with "mapa trocado", I read its original bytes. Afterwards I write them back. The server hashed the files at startup and reads them on each request, as the existing comment says, so once the bytes are restored the served file matches the manifest hash again.

I use `ReadAllBytes` and `WriteAllBytes` rather than the text calls. A text round trip could change the encoding, and then the restored file would not match the hash taken at startup.

Before the rerun I backdate the installed executable. Then I assert the following: exit code 0, output `UPDATE_DONE version=1.4.0`, every release file equal to its installed copy, and `installed.json` present. I also assert that the executable still carries the backdated time. That last check is what shows the rerun skipped a file whose hash already matched, even though the previous run had failed partway through.

The second gap is an update repeated for the same version. `UpdateFetchesOnlyTheFilesWhoseHashDiffers` covers a new version with one changed file. Nothing covers a rerun where nothing changed.

I don't want the new test to depend on how the launcher treats an already current install. It may download nothing, or it may skip the update altogether. So I only assert exit code 0, that every file still carries the backdated time, that the contents still match the release, and that `--check` afterwards prints `UPDATE_CURRENT version=1.4.0`. That output string is already established by `UpdateOnlyInstallsTheReleaseThenChecksCurrent`. Either behaviour passes, and a run that rewrites files it has no reason to touch does not.

The third gap is a leftover `.partial`. The refusal test shows that a failed download removes its `.partial`. A process that is killed mid-download gets no chance to clean up, though, so the next run can meet a stale `data/sounds.pak.partial` in the client folder.

For that test I create the client's `data` folder and write "interrompido" into `sounds.pak.partial` before the very first `--update-only`. With no `installed.json`, the launcher sees an update exactly as in `CheckPrintsTheOfferedVersion`. I then assert exit 0, the output `UPDATE_DONE version=1.4.0`, installed files matching the release, and no `.partial` left behind. The stale bytes are shorter than and different from the real file, so a download that appended to them would fail the byte comparison.

With five tests now comparing the whole release and three backdating files, the repeated array literal `{ "BloodlineReborn.exe", "data/map.txt", "data/sounds.pak" }` and the inline date earn a home. I add `ReleaseFiles`, a fixed `Old` time (2001-01-01 UTC, the same value the hash test uses today) and two private helpers. `Backdate` takes the files to backdate. `AssertInstalledMatchesRelease` compares each release file with its installed copy byte for byte.

`UpdateOnlyInstallsTheReleaseThenChecksCurrent` and `UpdateFetchesOnlyTheFilesWhoseHashDiffers` switch to these helpers. Their checks stay identical: the same three files, the same comparison, the same time. In the hash test the local `old` becomes `Old`, and the comment explaining the backdating stays true.

I considered putting the helpers inside `Sandbox`. That class lives elsewhere and serves every test, while the list of release files is an assumption these tests make about what the sandbox release contains. I keep the list here, next to the assertions that rely on it.

`UpdateOnlyWithAutoLaunchStartsTheClientAfterTheUpdate` currently checks only the client start and the saved renderer. A run with `--auto-launch` that started the client before finishing the files would slip through. I add one `AssertInstalledMatchesRelease()` call after the renderer check, so that path must leave a complete installation too.

For a concrete example, take the refusal test. Under the present lines, the second launch ends with exit 1 and stderr "Arquivo corrompido no download: data/map.txt", and the test stops there. Under the new lines the same assertions still hold first. Then the original map bytes are written back, the executable is set to 2001-01-01, and `--update-only` runs again. It should print `UPDATE_DONE version=1.4.0`, install `map.txt` and `sounds.pak`, write `installed.json`, and leave the executable's write time at 2001-01-01.

For the rerun test, after two `--update-only` calls for 1.4.0 with the files backdated in between, all three files should still read 2001-01-01.

No existing assertion is dropped or loosened. The launcher itself is untouched, and the environment variable handling in the refusal test stays as it is. By the time the recovery block runs, `NTOBR_UPDATE_URL` already points back at the served URL.

@@ -24,6 +24,27 @@
 
     public void Dispose() { box.Dispose(); }
 
+    /// <summary>
+    /// The files the sandbox release holds, as paths relative to the release and client folders.
+    /// </summary>
+    private static readonly string[] ReleaseFiles = { "BloodlineReborn.exe", "data/map.txt", "data/sounds.pak" };
+
+    /// <summary>
+    /// One fixed write time in the past; a file that still shows it after an update was not
+    /// rewritten.
+    /// </summary>
+    private static readonly DateTime Old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private void Backdate(params string[] files) {
+        foreach (string file in files)
+            File.SetLastWriteTimeUtc(box.Installed(file), Old);
+    }
+
+    private void AssertInstalledMatchesRelease() {
+        foreach (string file in ReleaseFiles)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(box.Release, file)), File.ReadAllBytes(box.Installed(file)));
+    }
+
     [Fact]
     public void CheckPrintsTheOfferedVersion() {
         box.Serve("1.4.0");
@@ -40,8 +61,7 @@
         var result = box.Launcher("--update-only", "--dir", box.Client);
         Assert.Equal(0, result.Item1);
         Assert.Equal("UPDATE_DONE version=1.4.0", result.Item2.Trim());
-        foreach (string file in new[] { "BloodlineReborn.exe", "data/map.txt", "data/sounds.pak" })
-            Assert.Equal(File.ReadAllBytes(Path.Combine(box.Release, file)), File.ReadAllBytes(box.Installed(file)));
+        AssertInstalledMatchesRelease();
         // Release accepts only 64-byte Ed25519 signatures, so the saved copy must be the full
         // signature.
         Assert.Equal(64, new FileInfo(box.Installed("release.manifest.sig")).Length);
@@ -58,9 +78,7 @@
         box.Launcher("--update-only", "--dir", box.Client);
         // All installed files are backdated to one known time, so any file the second update
         // rewrites shows a different write time.
-        var old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        foreach (string file in new[] { "BloodlineReborn.exe", "data/map.txt", "data/sounds.pak" })
-            File.SetLastWriteTimeUtc(box.Installed(file), old);
+        Backdate(ReleaseFiles);
         File.WriteAllText(Path.Combine(box.Release, "data", "map.txt"), "mapa 2");
         // Restarting the server rehashes the folder, so only the map.txt entry gets a new hash in
         // the 1.5.0 manifest.
@@ -68,11 +86,40 @@
         Assert.Equal("UPDATE_AVAILABLE version=1.5.0", box.Launcher("--check", "--dir", box.Client).Item2.Trim());
         Assert.Equal(0, box.Launcher("--update-only", "--dir", box.Client).Item1);
         Assert.Equal("mapa 2", File.ReadAllText(box.Installed("data/map.txt")));
-        Assert.NotEqual(old, File.GetLastWriteTimeUtc(box.Installed("data/map.txt")));
+        Assert.NotEqual(Old, File.GetLastWriteTimeUtc(box.Installed("data/map.txt")));
         // Run calls Download only when the hash differs, so untouched files keep the backdated
         // time.
-        Assert.Equal(old, File.GetLastWriteTimeUtc(box.Installed("BloodlineReborn.exe")));
-        Assert.Equal(old, File.GetLastWriteTimeUtc(box.Installed("data/sounds.pak")));
+        Assert.Equal(Old, File.GetLastWriteTimeUtc(box.Installed("BloodlineReborn.exe")));
+        Assert.Equal(Old, File.GetLastWriteTimeUtc(box.Installed("data/sounds.pak")));
+    }
+
+    [Fact]
+    public void UpdateOfTheSameVersionAgainRewritesNothing() {
+        box.Serve("1.4.0");
+        box.Launcher("--update-only", "--dir", box.Client);
+        Backdate(ReleaseFiles);
+        // Every installed hash already matches the manifest, so a second run must leave every
+        // file as it is, whether it downloads nothing or skips the update altogether.
+        Assert.Equal(0, box.Launcher("--update-only", "--dir", box.Client).Item1);
+        foreach (string file in ReleaseFiles)
+            Assert.Equal(Old, File.GetLastWriteTimeUtc(box.Installed(file)));
+        AssertInstalledMatchesRelease();
+        Assert.Equal("UPDATE_CURRENT version=1.4.0", box.Launcher("--check", "--dir", box.Client).Item2.Trim());
+    }
+
+    [Fact]
+    public void UpdateReplacesAPartialFileLeftByAnInterruptedDownload() {
+        box.Serve("1.4.0");
+        // A download cut short leaves a .partial beside the file it was fetching; its bytes are
+        // shorter than and different from the real file, so appending to them would be caught.
+        string partial = box.Installed("data/sounds.pak.partial");
+        Directory.CreateDirectory(Path.GetDirectoryName(partial));
+        File.WriteAllText(partial, "interrompido");
+        var result = box.Launcher("--update-only", "--dir", box.Client);
+        Assert.Equal(0, result.Item1);
+        Assert.Equal("UPDATE_DONE version=1.4.0", result.Item2.Trim());
+        AssertInstalledMatchesRelease();
+        Assert.False(File.Exists(partial));
     }
 
     [Fact]
@@ -102,6 +149,7 @@
         Environment.SetEnvironmentVariable("NTOBR_UPDATE_URL", served);
         // The server hashed the files at startup but reads them on each request, so the served
         // map.txt no longer matches its manifest hash.
+        byte[] map = File.ReadAllBytes(Path.Combine(box.Release, "data", "map.txt"));
         File.WriteAllText(Path.Combine(box.Release, "data", "map.txt"), "mapa trocado");
         result = box.Launcher("--update-only", "--dir", box.Client);
         Assert.Equal(1, result.Item1);
@@ -111,6 +159,17 @@
         Assert.False(File.Exists(box.Installed("data/map.txt")));
         Assert.False(File.Exists(box.Installed("data/map.txt.partial")));
         Assert.False(File.Exists(box.Installed(".ntobr-update/installed.json")));
+
+        // Putting the served map.txt back lets the next run finish the update; the executable
+        // installed by the failed run already matches its hash and is not fetched again.
+        File.WriteAllBytes(Path.Combine(box.Release, "data", "map.txt"), map);
+        Backdate("BloodlineReborn.exe");
+        result = box.Launcher("--update-only", "--dir", box.Client);
+        Assert.Equal(0, result.Item1);
+        Assert.Equal("UPDATE_DONE version=1.4.0", result.Item2.Trim());
+        AssertInstalledMatchesRelease();
+        Assert.Equal(Old, File.GetLastWriteTimeUtc(box.Installed("BloodlineReborn.exe")));
+        Assert.True(File.Exists(box.Installed(".ntobr-update/installed.json")));
     }
 
     [Fact]
@@ -134,6 +193,8 @@
         Assert.Equal(0, result.Item1);
         Assert.Equal(new[] { "--renderer gl" }, box.ClientStarts(1));
         Assert.Contains("\"renderer\":\"gl\"", File.ReadAllText(box.Installed(".ntobr-update/installed.json")));
+        // The client starts only after the whole release is in place.
+        AssertInstalledMatchesRelease();
     }
 
     [Fact]
